The map selection screen only lets the player pick one specific map. Players who have unlocked several maps have no quick way to say "surprise me". Add a random choice to this screen: it picks one of the maps the player has currently unlocked, with each unlocked map equally likely, and then behaves exactly as if that map had been clicked. A locked map must never be chosen. The button for it should be optional in the scene. When it is present, it should only appear when there is more than one unlocked map to choose from.

Today the screen rebuilds the unlock state in `gestionAffichage`. It always sets slot 0 through `myComm.setUnlock(1, 0)`. Then, for each map from 2 to 10 whose preference is 1, it sets slot N-1 and hides that map's padlock objects. Manual choice goes through `selectionMap(int val)`. That method plays the click sound and checks `myComm.getUnlock(val-1) == 1`. Only when the check passes does it store the map with `setMap(val)` and leave through `BackPrevious`. The screen has no entry point that picks a map for the player.

The slots in CommunData are the source of truth that `selectionMap` already trusts, so a random pick should draw from the same slots. Reading the unlock preferences directly would be wrong. The random choice would then follow a different rule from a manual click, and the two could disagree if CommunData keeps slots from an earlier visit. I therefore scan slots 0 to 9 with `getUnlock`, which matches the `val-1` mapping for maps 1 to 10. I count how many are set, draw an index with `Random.Range(0, count)`, and walk the slots again to find the matching unlocked slot. Because `using UnityEngine;` is the only import and there is no `System` import, `Random` resolves to `UnityEngine.Random`. Its integer `Range` excludes the upper bound, so the index stays within the unlocked slots.

Once a slot is found, I call `selectionMap(i + 1)` and do not repeat its body. The click sound, the unlock check, `setMap` and the return through `BackPrevious` then stay in one place. A random pick cannot drift from a manual one. The `getUnlock` check inside `selectionMap` will always pass for a slot that was just found set, so the extra check does no harm.

One other approach was to collect the unlocked map numbers into a list and index into it. That needs `System.Collections.Generic` and a new allocation for a ten-element scan. A count followed by a second pass is enough and keeps the file to the APIs it already uses. The count is useful by itself too, so I put it in a small private helper. I also add a `nombreMaps` constant of 10. The loops then state their bound once, instead of repeating a bare 10 that only matches the slot range by coincidence.

The button is optional. It is a public `GameObject boutonAleatoire` field, checked for null before use. Existing scenes, and the test host that builds this component as the "Maps" UI, keep working without assigning anything. At the end of `gestionAffichage`, after all the slots are set, the button is made active only when the count is greater than one. With only map 1 available, a "random" button would always return map 1, which is pointless. Hiding the button then avoids that. Running this after the last block matters, because before that point the slots for maps 2 to 10 may not be set yet.

Here are two examples. Suppose the gold flag is false and no slot other than 0 is set. Today the player can only click map 1. With the change the count is 1, so an assigned button is hidden. If the method were called anyway, `Random.Range(0, 1)` returns 0 and the walk stops at slot 0, so `selectionMap(1)` stores map 1. Now suppose the gold flag is true. All nine preferences are written as 1, so slots 0 to 9 are set and the count is 10. The button is shown. If `Random.Range(0, 10)` returns 4, the walk reaches slot 4 and calls `selectionMap(5)`, which stores map 5 and returns to the previous menu.

Now consider a count of zero. `gestionAffichage` always sets slot 0, so this should not happen after `Start`. Still, if the scan ever finds nothing, `Random.Range(0, 0)` would return 0 and the walk would find no match. I handle that case explicitly: play the click sound and stay on the screen. That is the same visible result as clicking a locked map in `selectionMap`.

The sound behaves the same way it does today. `selectionMap` plays the sound, and `BackPrevious` plays it again before loading the next scene. The random path goes through both, exactly like a manual click, so I do not add a third play on the success path.

Several comments need updating. The file's header comment describes the screen's behaviour, so it gains a sentence about the random pick and the conditional button. The summary on `selectionMap` gets a note that the random choice also ends there. Without that note, a later edit to `selectionMap` could miss that it now has a caller in the file. The new methods and the constant get summaries in the file's existing style.

A test should cover three cases. With only slot 0 set, the random choice should always store map 1. With a chosen subset of slots set, repeated calls should only ever store maps from that subset. With an assigned button, it should be inactive when one map is unlocked and active when two or more are.

@@ -3,7 +3,9 @@
  * unlock2 to unlock10 is written to 1 when CommunData reports the gold flag, and to 0 otherwise.
  * It then hides the padlock and unlock objects of each unlocked map and records that map in
  * CommunData. selectionMap accepts a map only when its slot is set, stores it and returns to the
- * previous menu. The money text is refreshed every frame.
+ * previous menu. selectionMapAleatoire picks one of the unlocked maps at random and goes through
+ * the same check, and the optional random button is shown only when more than one map is
+ * unlocked. The money text is refreshed every frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,16 @@
 	/// write.
 	/// </summary>
 	int tempUnlock;
+
+	/// <summary>
+	/// Optional button for the random choice. Left empty, the screen behaves as before.
+	/// </summary>
+	public GameObject boutonAleatoire;
+
+	/// <summary>
+	/// Number of maps on this screen. Slots 0 to nombreMaps-1 match maps 1 to nombreMaps.
+	/// </summary>
+	const int nombreMaps = 10;
 
 	void Start () 
 	{
@@ -206,12 +218,17 @@
 
 			myComm.setUnlock(1, 9);
 		}
-		
+
+		// The random choice only makes sense when there is more than one map to draw from.
+		if (boutonAleatoire != null)
+		{
+			boutonAleatoire.SetActive(compterMapsDebloquees() > 1);
+		}
 	}
 	
 	/// <summary>
 	/// val is the map number, 1 to 10. A locked map only plays the click sound and stays on this
-	/// screen.
+	/// screen. selectionMapAleatoire also ends here, so a random pick is stored the same way.
 	/// </summary>
 	public void selectionMap (int val)
 	{
@@ -223,6 +240,55 @@
 			
 			BackPrevious ();
 		}
+	}
+	
+	/// <summary>
+	/// Picks one of the unlocked maps at random, each with the same chance, and accepts it through
+	/// selectionMap. If no map is unlocked it only plays the click sound and stays on this screen.
+	/// </summary>
+	public void selectionMapAleatoire ()
+	{
+		int nombre = compterMapsDebloquees();
+		
+		if (nombre == 0)
+		{
+			GetComponent<AudioSource>().Play();
+			return;
+		}
+		
+		int choix = Random.Range(0, nombre);
+		
+		for (int i = 0; i < nombreMaps; i++)
+		{
+			if (myComm.getUnlock(i) == 1)
+			{
+				if (choix == 0)
+				{
+					selectionMap(i + 1);
+					return;
+				}
+				
+				choix--;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Counts the slots set in CommunData, which are the maps selectionMap accepts.
+	/// </summary>
+	int compterMapsDebloquees ()
+	{
+		int nombre = 0;
+		
+		for (int i = 0; i < nombreMaps; i++)
+		{
+			if (myComm.getUnlock(i) == 1)
+			{
+				nombre++;
+			}
+		}
+		
+		return nombre;
 	}
 	
 	/// <summary>
